The PUSCH ACK count element passes on negative numbers as if they were real counts. A number of successfully decoded transport blocks cannot be below zero, yet a valid element holding -1 converts to the integer -1 and the text "-1", which can distort any total or error rate built on it. A negative count should be treated as no data: null from the integer conversion and an empty string from the string conversion. Zero and positive counts, and invalid elements, must convert exactly as they do today.

Both conversions rest on one question today: does IsValid return true? If it does, ToInt32 returns Value as it stands and ToString formats the same Value with the invariant culture. Neither looks at the number itself. Value is a plain int, so nothing in the type rules out a negative, and the comment in ToInt32 says outright that validity alone decides. For a quantity that counts positive acknowledgements, that is one condition short.

The consequence is easy to trace. Take an element for which IsValid is true and Value is -1. ToInt32 gives -1 and ToString gives "-1", so whoever consumes the result sees a measurement. If that figure goes into a sum of ACKs or a block error rate, the outcome is wrong without any sign that it is. The existing comment about null already separates no data from a genuine count of zero, and an impossible count belongs on the no data side of that line. With the new check the same element gives null and an empty string. An element holding 42 still gives 42 and "42".

I considered clamping negatives to zero and rejected it. Zero is a real and alarming reading here, since it means that no transport block was decoded, and inventing it would replace one false measurement with another. Throwing is no better: these methods already have a quiet way to say that there is nothing to report, and callers probably do not expect a conversion to fail. The composer already creates this element both with a value and without one, so an element that carries no count is an ordinary case in the program.

Another option is to make IsValid itself reject negatives. I leave that alone because validity is probably consulted in places beyond these two conversions, and a change there could reach further than the problem does. It still has to be checked whether IsValid applies some range rule of its own. If it does, the sign check here is merely redundant for those values and harmless; nothing in these two methods suggests that they can rely on it.

The rule has to be the same in both methods, because ToString promises in its comment to mirror ToInt32. Writing the sign comparison twice would let the two drift apart, so I put validity and sign into one private method, TryGetCount, and have both conversions ask it. ToString could call ToInt32 instead, but then it would have to pass along a key and unit that have no influence and unwrap a nullable. The helper keeps the present order too: Value is read only after IsValid has returned true, and it is read once, so the number that is checked is the number that is returned.

The boundary deserves care. The comparison is strictly below zero, so a count of 0 stays a genuine result and converts to 0 and "0". An invalid element still ends in null and an empty string, whatever it might hold. Key and unit remain unused, and the value stays unscaled. A few comments need mending with this: the one claiming that validity alone decides, the one on the invariant culture that speaks of signs, and both returns descriptions, which say nothing about the empty outcomes and should now name them.

A test should pin both conversions together for each case: a valid element with -1 gives null and an empty string, int.MinValue gives the same, 0 gives 0 and "0", and a positive count such as 42 comes through unchanged. An element created without a value should give null and an empty string as well. The zero case matters most, since a comparison that slips to include zero would silently hide a cell with no decoded blocks at all.

@@ -21,19 +21,19 @@
         /// </summary>
         /// <param name="key">A key that indentifies which of the available subvalues are to be converted.</param>
         /// <param name="unit">A unit describing the dimension and precision of the integer value.</param>
-        /// <returns>The converted integer value.</returns>
+        /// <returns>The converted integer value, or null when the element is invalid or its count is negative.</returns>
         public override int? ToInt32(int key, Unit unit)
         {
-            // Key and unit are not consulted; the element holds a single int, so validity alone
-            // decides.
-            if (!this.IsValid())
+            // Key and unit are not consulted; the element holds a single int, so its validity and
+            // sign alone decide.
+            if (!this.TryGetCount(out int count))
             {
                 // Null signals no data, so callers can tell it apart from a genuine count of zero.
                 return null;
             }
 
             // The value is returned unscaled for any requested unit.
-            return this.Value;
+            return count;
         }
 
         /// <summary>
@@ -41,20 +41,42 @@
         /// </summary>
         /// <param name="key">A key that indentifies which of the available subvalues are to be converted.</param>
         /// <param name="unit">A unit describing the dimension and precision of the string value.</param>
-        /// <returns>The converted string value.</returns>
+        /// <returns>The converted string value, or an empty string when the element is invalid or its count is negative.</returns>
         public override string ToString(int key, Unit unit)
         {
             // Mirrors ToInt32: when ToInt32 gives null, this gives an empty string.
-            if (!this.IsValid())
+            if (!this.TryGetCount(out int count))
             {
                 return string.Empty;
             }
 
+            // Invariant culture keeps the text independent of the current locale.
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the acknowledgement count if the element holds a usable one.
+        /// </summary>
+        /// <param name="count">The count, or zero when there is none to report.</param>
+        /// <returns>True when the element is valid and its count is not negative; otherwise false.</returns>
+        private bool TryGetCount(out int count)
+        {
+            count = 0;
+            if (!this.IsValid())
+            {
+                return false;
+            }
+
             // The value is read into a local once, after validity has been confirmed.
             int value = this.Value;
+            if (value < 0)
+            {
+                // A number of decoded transport blocks cannot be below zero, so this is no count.
+                return false;
+            }
 
-            // Invariant culture avoids locale-specific signs or digits.
-            return value.ToString(CultureInfo.InvariantCulture);
+            count = value;
+            return true;
         }
     }
 }
